While a traits customization is in progress, the recruit panel stays on screen and its recruit button stays enabled. A click then adds the character and closes the sheet mid-customization. Recruiting should be unavailable until the customization finishes, then become available again.

Today `Refresh` sets `_recruitButton.isEnabled` from one test: `_NbCharactersAlive < _MaxNbCharacters`. `CustomizeButton_Clicked` sets `_Customizing = true` in both modes. The two modes differ in what stays on screen. In the Skills mode the page hides itself with `Display(false)` and shows the skills page, so the recruit button cannot be reached. In the Traits mode it only calls `_traitsCustomizer.Start()`, and the recruit panel stays visible and clickable. `RecruitButton_Clicked` then adds the character and hides the character sheet while the traits customizer is still running. The popup already checks `_Customizing` before closing on Escape, which shows the intent: nothing should end the sheet mid-customization. The recruit button simply ignores that flag. For example, with 3 characters alive and a maximum of 5, the button is enabled throughout a traits customization (3 < 5).

I want `Refresh` to be the single place that decides whether recruiting is allowed, so I fold `!_Customizing` into its condition. I then call `Refresh` when customization starts and again when each Finished handler clears the flag. The other option is to set `isEnabled = false` directly in the Traits branch. That would leave the re-enabling rule scattered, and the finish handler would have to repeat the roster check. With the new lines, the same 3-of-5 case gives a disabled button from the click until `TraitsCustomizer_Finished`, and then enabled again because 3 < 5 still holds. A full roster (5 of 5) stays disabled in both states.

Order matters in the Traits branch. I set `_Customizing` and call `Refresh` before `_traitsCustomizer.Start()`. If the customizer finishes synchronously, its Finished handler then runs last and re-enables the button, instead of being overwritten by a later Refresh. I also refresh in the Skills branch and in `CustomizeSkillsPage_Finished`. The page is hidden in between, so this mainly keeps the state consistent when it shows again. The extra `_customizeButton.Refresh()` that `Refresh` performs is harmless, since the branch already calls it after spending the bead.

A test should check three things. The recruit button is disabled right after a Traits customize click. It is re-enabled after the Finished event when the roster has room. It stays disabled after the event when the roster is full.

@@ -86,8 +86,9 @@
     void Refresh()
     {
         _customizeButton.Refresh();
-        // Recruiting is enabled only while the living characters number fewer than the maximum.
-        _recruitButton.isEnabled = TPSingleton<CharactersManager>.Get(false)._NbCharactersAlive < TPSingleton<CharactersManager>.Get(false)._MaxNbCharacters;
+        // Recruiting is enabled only while no customization is in progress and the living
+        // characters number fewer than the maximum.
+        _recruitButton.isEnabled = !_Customizing && TPSingleton<CharactersManager>.Get(false)._NbCharactersAlive < TPSingleton<CharactersManager>.Get(false)._MaxNbCharacters;
     }
 
     public Coroutine Display(bool display)
@@ -129,6 +130,7 @@
         {
             case E_CustomizeMode.Skills:
                 _Customizing = true;
+                Refresh();
                 // The recruit page hides while the skills page is shown;
                 // CustomizeSkillsPage_Finished reverses this.
                 Display(false);
@@ -136,6 +138,9 @@
                 break;
             case E_CustomizeMode.Traits:
                 _Customizing = true;
+                // The recruit page stays visible during traits customization, so recruiting is
+                // disabled before the customizer starts and restored when it finishes.
+                Refresh();
                 _traitsCustomizer.Start();
                 break;
         }
@@ -146,11 +151,13 @@
         _customizeSkillsPage.Display(false);
         Display(true);
         _Customizing = false;
+        Refresh();
     }
 
     void TraitsCustomizer_Finished()
     {
         _Customizing = false;
+        Refresh();
     }
 
     void RecruitButton_Clicked()
